The checkboxes on the sounds tab can disagree with the sound settings actually in force. They take their state once, when the view is built, while the status line below them always describes the current settings. Worse, clicking any one checkbox saves all five as that view shows them, so a choice made elsewhere in the meantime is silently undone. The checkboxes should match the current settings whenever the sounds tab is shown or refreshed, and changing one option, by click or from code, should leave the other four as they currently are. Saving, logging and the status text stay unchanged.

The sounds card has two parts that claim to describe the same thing, and they draw on different moments. Each checkbox gets its IsChecked value in the constructor, from a local copy of ScanMonitor.Sounds taken there. The status line is composed in the last branch of SetVisible, from ScanMonitor.Sounds as it stands at that moment. Nothing on the refresh path touches the checkboxes, so as soon as the settings change by any route other than this view's own checkboxes, the text tells the truth and the ticks above it do not.

The second half of the problem is worse, because it loses data. ApplySounds builds a complete SoundSettings from all five checkboxes and then replaces ScanMonitor.Sounds with it and saves. A click expresses one decision, but the handler treats it as five. Four of those five values may be nothing more than what was true when the view was constructed.

This can plausibly happen. ScanMonitor.Sounds is shared static state with a setter, while the checkboxes belong to one view instance. A suite window creates a fresh SettingsTabView for its case 9, so more than one view can exist while the program runs, each with its own checkboxes. Other code probably loads or assigns the settings too, which I would want to check, but two views are already enough to produce the fault.

Take a concrete case. Two views are built while all five options are true. In the second, the user turns StopSound off, so the saved settings hold StopSound false. Back in the first view, the user clears EntrySound. Under the present lines the first view reads its five checkboxes and gets Enabled true, EntrySound false, StopSound true, DailyLimitSound true and DisconnectSound true. That object is stored, and StopSound is on again although nobody asked for it.

With the new lines, the same click starts from ScanMonitor.Sounds, where StopSound is false, and overrides only the EntrySound entry with the state of the clicked box. The stored result has EntrySound false and StopSound false, with the other three still true. The refresh that follows then clears the StopSound box in the first view, so the user sees the real state as soon as they act.

Syncing the checkboxes on refresh alone would be the smaller fix, but it leaves a gap. If the sounds tab of one view is already on screen when another view changes something, no refresh has necessarily run in the first one, and the next click would still write stale values. Writing a single option alone would protect the data but leave the ticks wrong until a click. I need both halves, and they can share one description of which key belongs to which setting.

That description is a small table from setting key to bool. ReadOptions fills it from a SoundSettings, and BuildSettings turns it back into a new SoundSettings. ApplySound sits between the two: read the current values, replace one entry, build. RefreshSounds uses the same table to push values into the checkboxes. With the two mappings next to each other, a sixth sound option added later has an obvious place on each side.

I considered changing the one property directly on the object in ScanMonitor.Sounds. The present code never does that; it always assigns a whole new instance, and other code may hold on to the instance it read earlier. Building a new object keeps that habit. It also means that I do not have to pass setter delegates around, which would quietly do nothing if SoundSettings were a value type.

An event on ScanMonitor that announces changes would keep every open view current at once. It would need a new member outside this class and a point at which each view unsubscribes, and nothing in the lines I am touching offers one. Refreshing when the tab is shown and after each change fits the way the tabs already work, and the one-option write makes the remaining delay harmless.

The refresh must not trigger a save. The checkboxes are wired through Click, and the comment on SetOption already relies on the fact that setting IsChecked from code does not raise that event. RefreshSounds can therefore assign all five states without re-entering ApplySound. There are no pending edits to overwrite either, since each click is applied at once and the sounds tab has no separate confirm step.

One edge case deserves a thought: the clicked box itself may be stale. Suppose another view has already saved EntrySound as false while this one still shows it ticked. The click unticks the box, the stored value becomes false again, and what the user sees matches what is saved. The new value comes from the box after the click and not from inverting the stored value, which here would turn the sound on behind an unticked box.

The constructor no longer needs its local copy of the settings or the third argument of addOption, because the state arrives with the refresh that showing the sounds tab brings. The keys, texts, colours, margins and order of the checkboxes stay as they are. SetOption passes its key on, so a programmatic change has the same one-option meaning as a click. Its signature does not move, and a caller notices only that the other four options now come from the current settings. The comments that describe the old behaviour or name ApplySounds have to follow, including the header and the note on who writes the status line.

The status text moves into RefreshSounds with the same pieces in the same order: the prefix and settings text when Enabled is true, the alternative text when it is false, then the file part. The only difference is that the settings are read once for both the checkboxes and the text, so the two halves of the card cannot describe different objects. The assignment, SaveSounds, the trace entry and the closing SetVisible(true) keep their order in ApplySound, so a failing save behaves as it does today.

A test should build the view with all five options true, replace ScanMonitor.Sounds with settings where StopSound is false, and call SetOption for the EntrySound key with false. It should then expect EntrySound and StopSound false and the other three true; the present lines would restore StopSound. A second case should replace the settings, select the sounds tab and check that each checkbox matches and that the stored object is still the same instance, which pins down that a refresh never writes. The first needs SaveSounds to point at a file the test may overwrite.

@@ -1,8 +1,9 @@
 /*
  * Hosts a settings area with five tabs: logs, report, sounds, templates and alert history. Each
  * tab button shows a panel in one shared content slot and then asks that panel to refresh. The
- * sounds tab is built here. Its checkboxes are written back to ScanMonitor whenever one is
- * clicked. SetVisible runs after every tab switch and after every sound change. It also reacts
+ * sounds tab is built here. Its checkboxes take their state from ScanMonitor.Sounds on each
+ * refresh, and a click writes back only the option that was clicked. SetVisible runs after
+ * every tab switch and after every sound change. It also reacts
  * once to RuntimeFlags.IsStopping by moving to the history tab. The internal members at the end
  * switch tabs and read or set panel state from code.
  */
@@ -31,8 +32,9 @@
 		private readonly ContentControl tabContent = new ContentControl();
 		private readonly List<SelectableChip> tabs = new List<SelectableChip>();
 		/// <summary>
-		/// Sound checkboxes keyed by setting key, so ApplySounds and SetOption can find them
-		/// without walking the visual tree.
+		/// Sound checkboxes keyed by setting key, so RefreshSounds, ApplySound and SetOption can
+		/// find them without walking the visual tree. ReadOptions and BuildSettings use the same
+		/// keys.
 		/// </summary>
 		private readonly Dictionary<string, CheckBox> soundOptions = new Dictionary<string, CheckBox>();
 		private readonly ReportPanel reportPanel;
@@ -44,7 +46,7 @@
 		/// </summary>
 		private int selectedTab;
 		/// <summary>
-		/// Status line under the sounds card; only the sounds branch of SetVisible writes to it.
+		/// Status line under the sounds card; only RefreshSounds writes to it.
 		/// </summary>
 		private readonly TextBlock soundsStatus;
 
@@ -82,21 +84,20 @@
 			StackPanel soundsBody;
 			// The sounds card is built once and reused; ShowTab only wraps it for display.
 			soundsCard = UiFactory.CreateCard(StringResources.Cfa(), out soundsBody, new UIElement[0]);
-			SoundSettings sounds = ScanMonitor.Sounds;
-			// Creates one checkbox, registers it under its key and adds it to the card. The
-			// initial check state comes from the current ScanMonitor.Sounds.
-			Action<string, string, bool> addOption = delegate(string key, string text, bool isChecked)
-			{
-				CheckBox box = new CheckBox { Content = text, IsChecked = isChecked, Foreground = ScSuiteWindowBase.PrimaryTextBrush, Margin = new Thickness(0, 3, 0, 3) };
-				box.Click += delegate { window.RunSafely(delegate { ApplySounds(); }); };
+			// Creates one checkbox, registers it under its key and adds it to the card. The check
+			// state is left to RefreshSounds, which sets it every time the sounds tab is shown.
+			Action<string, string> addOption = delegate(string key, string text)
+			{
+				CheckBox box = new CheckBox { Content = text, Foreground = ScSuiteWindowBase.PrimaryTextBrush, Margin = new Thickness(0, 3, 0, 3) };
+				box.Click += delegate { window.RunSafely(delegate { ApplySound(key); }); };
 				soundOptions[key] = box;
 				soundsBody.Children.Add(box);
 			};
-			addOption(StringResources.Wu(), StringResources.CfB(), sounds.Enabled);
-			addOption(StringResources.Cfb(), StringResources.CfC(), sounds.EntrySound);
-			addOption(StringResources.Ig(), StringResources.Cfc(), sounds.StopSound);
-			addOption(StringResources.CfD(), StringResources.Cfd(), sounds.DailyLimitSound);
-			addOption(StringResources.CfE(), StringResources.Cfe(), sounds.DisconnectSound);
+			addOption(StringResources.Wu(), StringResources.CfB());
+			addOption(StringResources.Cfb(), StringResources.CfC());
+			addOption(StringResources.Ig(), StringResources.Cfc());
+			addOption(StringResources.CfD(), StringResources.Cfd());
+			addOption(StringResources.CfE(), StringResources.Cfe());
 			StackPanel testRow = UiFactory.CreateHorizontalPanel();
 			testRow.Margin = new Thickness(0, 6, 0, 0);
 			// One test button per event. The first entry is the enum's default value; each button
@@ -119,16 +120,61 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole SoundSettings from the checkboxes, replaces ScanMonitor.Sounds, saves
-		/// it and logs the settings text. It then calls SetVisible so the status line reflects the
-		/// new state.
-		/// </summary>
-		private void ApplySounds()
-		{
-			SoundSettings settings = new SoundSettings
-			{
-				Enabled = IsOptionChecked(StringResources.Wu()), EntrySound = IsOptionChecked(StringResources.Cfb()), StopSound = IsOptionChecked(StringResources.Ig()), DailyLimitSound = IsOptionChecked(StringResources.CfD()), DisconnectSound = IsOptionChecked(StringResources.CfE())
+		/// Reads the five sound options into a table that uses the same keys as the checkboxes.
+		/// </summary>
+		private static Dictionary<string, bool> ReadOptions(SoundSettings sounds)
+		{
+			Dictionary<string, bool> values = new Dictionary<string, bool>();
+			values[StringResources.Wu()] = sounds.Enabled;
+			values[StringResources.Cfb()] = sounds.EntrySound;
+			values[StringResources.Ig()] = sounds.StopSound;
+			values[StringResources.CfD()] = sounds.DailyLimitSound;
+			values[StringResources.CfE()] = sounds.DisconnectSound;
+			return values;
+		}
+
+		/// <summary>
+		/// The reverse of ReadOptions. It always creates a new object, because ScanMonitor.Sounds
+		/// is replaced as a whole and never changed in place.
+		/// </summary>
+		private static SoundSettings BuildSettings(Dictionary<string, bool> values)
+		{
+			return new SoundSettings
+			{
+				Enabled = values[StringResources.Wu()],
+				EntrySound = values[StringResources.Cfb()],
+				StopSound = values[StringResources.Ig()],
+				DailyLimitSound = values[StringResources.CfD()],
+				DisconnectSound = values[StringResources.CfE()]
 			};
+		}
+
+		/// <summary>
+		/// Brings the checkboxes and the status line in line with ScanMonitor.Sounds. Setting
+		/// IsChecked from code does not raise Click, so nothing is saved here.
+		/// </summary>
+		private void RefreshSounds()
+		{
+			SoundSettings sounds = ScanMonitor.Sounds;
+			foreach (KeyValuePair<string, bool> option in ReadOptions(sounds))
+			{
+				CheckBox box;
+				if (soundOptions.TryGetValue(option.Key, out box)) box.IsChecked = option.Value;
+			}
+			soundsStatus.Text = (sounds.Enabled ? StringResources.Cfg() + sounds.ToSettingsText() : StringResources.CfG()) + StringResources.CfH() + ScanMonitor.SoundsFile + StringResources.Cfh();
+		}
+
+		/// <summary>
+		/// Takes the current ScanMonitor.Sounds, changes only the option with the given key to the
+		/// state of its checkbox, then stores, saves and logs the result. The other options are
+		/// not read from their checkboxes, which may be out of date. It then calls SetVisible so
+		/// the card reflects the new state.
+		/// </summary>
+		private void ApplySound(string key)
+		{
+			Dictionary<string, bool> values = ReadOptions(ScanMonitor.Sounds);
+			values[key] = IsOptionChecked(key);
+			SoundSettings settings = BuildSettings(values);
 			ScanMonitor.Sounds = settings;
 			ScanMonitor.SaveSounds();
 			TraceLog.Write(StringResources.UT(), StringResources.aev(), StringResources.Cff(), settings.ToSettingsText());
@@ -181,7 +227,7 @@
 			else if (selectedTab == 1) reportPanel.RefreshReport(rebuild);
 			else if (selectedTab == 3) templatePanel.Rebuild(rebuild);
 			else if (selectedTab == 4) severityPanel.Refresh(rebuild);
-			else soundsStatus.Text = (ScanMonitor.Sounds.Enabled ? StringResources.Cfg() + ScanMonitor.Sounds.ToSettingsText() : StringResources.CfG()) + StringResources.CfH() + ScanMonitor.SoundsFile + StringResources.Cfh();
+			else RefreshSounds();
 		}
 
 		internal void SelectTab(int index)
@@ -205,7 +251,7 @@
 		}
 		/// <summary>
 		/// Switches to the sounds tab even when the key is unknown. Setting IsChecked from code
-		/// does not raise Click, so ApplySounds is called explicitly to save the change.
+		/// does not raise Click, so ApplySound is called explicitly to save that one option.
 		/// </summary>
 		internal void SetOption(string key, bool value)
 		{
@@ -214,7 +260,7 @@
 			if (soundOptions.TryGetValue(key, out box))
 			{
 				box.IsChecked = value;
-				window.RunSafely(ApplySounds);
+				window.RunSafely(delegate { ApplySound(key); });
 			}
 		}
 	}
